Per-viewport layer overrides can be applied but mostly not read back. Color, linetype, lineweight and the IsXxxOverridden switches are write-only. Code that wants to toggle or inspect an override first has to track its own copy. The one readable property, Transparency, returns the layer's own value even after a viewport override has been set through the same object, so reading it back after setting it gives the wrong answer. These properties should be readable. Each should report the override applied through this object, or the layer's value when none applies, and each override flag should report its state.

The class forwards every change to its LayerTableRecord together with the fixed viewport id m_vpId. Color, LinetypeObjectId, LineWeight, PlotStyleName and PlotStyleNameId have only setters. Each calls the matching SetXxxOverride on m_ltr. The IsXxxOverridden properties are also setter-only. Setting true copies the layer's current value in as the override. Setting false calls the matching RemoveXxxOverride. The only getter is on Transparency, and its own comment says it reads m_ltr.Transparency without the viewport id. So it returns the layer value, not the override just written through the setter below it.

That leaves a lopsided object. A caller can write vp.Transparency = t1 and then read vp.Transparency, and get the layer's transparency back instead of t1. A caller who wants "override the color unless it is already overridden" cannot ask, because IsColorOverridden has no getter. Every caller who needs read-back ends up keeping a shadow copy of what it wrote, and that is exactly the object's job.

The calls this class already makes on LayerTableRecord are all setters, removers, or reads of the layer's own values: Color, LinetypeObjectId, LineWeight, PlotStyleNameId and Transparency. None of them takes a viewport id and returns the override. I do not want to reach for a per-viewport query on the record that this class does not use today. So the read-back has to come from the object itself. Every override this instance applies or removes is recorded next to the forwarding call. Every getter answers from that record, falling back to the layer's own value when no override is recorded.

The limit of that design should be written down, not hidden. An override applied through another LayerViewportProperties instance for the same layer and viewport is not seen. Neither is one applied directly on the LayerTableRecord. Each instance starts out reporting "not overridden" and the layer's values. I state this in the header comment and in the summary on the new fields. Callers then know the getters describe what this object did, not whatever the drawing holds.

For storage I use a bool flag plus a value field per override, not nullable fields. Color is a reference type, so null could serve for it. Transparency, LineWeight and ObjectId are probably value types, but a flag works regardless of how Transparency is declared. It also keeps the five overrides uniform. The flag means "this instance last applied the override". The value is what it applied. When the flag is false the stored value is ignored, so removing an override only clears the flag.

Order inside each setter matters. The call on m_ltr comes first and the record is updated afterwards. If the forwarded call throws, the instance does not claim an override that was never applied. GC.KeepAlive(this) stays last in every member, as the header requires. The new getters follow the same shape as the existing Transparency getter: compute into a local, keep this alive, return the local.

The IsXxxOverridden setters keep their current behaviour. Setting true still reads the layer's present value and stores it as the override, even if an override was already in place. The recorded value is that layer value, matching what actually went to m_ltr. Setting false still calls the remover, and now also clears the flag. The comment above IsColorOverridden describes the true case (red layer, red override, nothing visible changes), and it stays accurate.

Plot style needs special care, because it can be set two ways. PlotStyleName passes a string and PlotStyleNameId passes an id. From the name alone this class has no way to know the id the record resolves it to. If I stored an id only when set by id, a PlotStyleNameId getter would have to fall back to the layer's id after a name override, and that would be wrong. So I track only whether a plot style override is in place. IsPlotStyleOverridden gets a getter. PlotStyleName and PlotStyleNameId stay write-only. Both value setters and the true branch of IsPlotStyleOverridden set the flag, and the false branch clears it.

RemoveOverrides drops every override for the viewport through RemoveViewportOverrides. After that call all five flags go false, so every getter falls back to the layer values and every IsXxxOverridden getter reports false.

The Transparency getter is the one existing behaviour that changes, and the change is intended. Take a layer whose transparency is T0. Today, after vp.Transparency = T1, reading vp.Transparency returns T0. With the tracking, it returns T1. After vp.IsTransparencyOverridden = false it returns T0 again, since the flag is cleared and the getter falls back to m_ltr.Transparency. On an instance that never touched transparency, the getter still returns m_ltr.Transparency, exactly as today. A caller that only ever read the layer value this way sees the same result, unless it set an override through the same object first. I rewrite the comment on the getter, because its current wording would become false.

A second example, for color. A layer is red, and the caller sets vp.Color to blue. Today vp.Color cannot be read at all. Afterwards it returns blue and vp.IsColorOverridden returns true. Then vp.IsColorOverridden = true copies the layer's red in as the override, so vp.Color returns red. Setting it false removes the override, IsColorOverridden reads false, and vp.Color reports the layer's red. A fresh instance for the same layer and viewport would report red and false, even while the blue override was in place. That is the documented limit.

Nothing callers do today stops compiling. Every new getter sits on a property that already had a setter, and no name or signature changes. The constructor stays internal and unchanged, and the new fields start at their defaults (false, null, default values), which means "nothing applied through this instance". The header comment's sentence "Most properties are write-only" becomes false, so I replace it with a description of the read-back and its limit.

A test should pin down these cases. For each of color, linetype, lineweight and transparency: setting the value makes the getter return it and the flag read true. Setting the flag false makes the getter return the layer value and the flag read false. Setting the flag true makes the getter return the layer's value at that moment. RemoveOverrides resets every flag. For plot style, both value setters must turn IsPlotStyleOverridden on. A test should also check that the Transparency getter on an untouched instance still equals the layer's transparency. Finally, if a forwarded call throws, for instance on an invalid linetype id, the flag must stay as it was.

@@ -1,7 +1,11 @@
 /*
  * Applies per-viewport overrides for one layer by passing each value, together with a fixed
- * viewport ObjectId, to the LayerTableRecord given at construction. Most properties are
- * write-only. Each IsXxxOverridden setter copies the layer's current value as the override when
+ * viewport ObjectId, to the LayerTableRecord given at construction. Every override applied or
+ * removed through this instance is also recorded here, so the properties can be read back: a
+ * getter returns the override this instance applied, or the layer's own value when it applied
+ * none. Overrides applied through other instances or directly on the layer are not seen.
+ * PlotStyleName and PlotStyleNameId stay write-only; only whether a plot style override is in
+ * place is tracked. Each IsXxxOverridden setter copies the layer's current value as the override when
  * set to true, and removes the override when set to false. Every member ends with GC.KeepAlive so
  * this instance stays reachable until the forwarded call returns.
  */
@@ -25,6 +29,20 @@
     /// Viewport id passed with every override call, so all changes apply to this one viewport only.
     /// </summary>
     private ObjectId m_vpId;
+    /// <summary>
+    /// Overrides applied through this instance. Each flag tells whether this instance last applied
+    /// (true) or removed (false) the override; the value beside it is what was applied and is
+    /// ignored while the flag is false. Changes made elsewhere are not tracked here.
+    /// </summary>
+    private bool m_isColorOverridden;
+    private Color m_color;
+    private bool m_isLinetypeOverridden;
+    private ObjectId m_linetypeId;
+    private bool m_isLineWeightOverridden;
+    private LineWeight m_lineWeight;
+    private bool m_isPlotStyleOverridden;
+    private bool m_isTransparencyOverridden;
+    private Transparency m_transparency;
     internal LayerViewportProperties(LayerTableRecord ltr, ObjectId vp)
     {
       m_ltr = ltr;
@@ -33,15 +51,32 @@
 
     public void RemoveOverrides() {
       m_ltr.RemoveViewportOverrides(m_vpId);
+      m_isColorOverridden = false;
+      m_isLinetypeOverridden = false;
+      m_isLineWeightOverridden = false;
+      m_isPlotStyleOverridden = false;
+      m_isTransparencyOverridden = false;
       GC.KeepAlive(this);
     }
     public Color Color {
+      get {
+        Color res = m_isColorOverridden ? m_color : m_ltr.Color;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         m_ltr.SetColorOverride(value, m_vpId);
+        m_color = value;
+        m_isColorOverridden = true;
         GC.KeepAlive(this);
       }
     }
     public bool IsColorOverridden {
+      get {
+        bool res = m_isColorOverridden;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         // For example, setting true on a layer whose color is red stores red as this viewport's
         // override, which appears unchanged until the override itself is later changed.
@@ -49,73 +84,115 @@
         {
           Color color = m_ltr.Color;
           m_ltr.SetColorOverride(color, m_vpId);
+          m_color = color;
+          m_isColorOverridden = true;
         }
         else {
           m_ltr.RemoveColorOverride(m_vpId);
+          m_isColorOverridden = false;
         }
         GC.KeepAlive(this);
       }
     }
     public bool IsLinetypeOverridden {
+      get {
+        bool res = m_isLinetypeOverridden;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         if (value)
         {
           ObjectId lti = m_ltr.LinetypeObjectId;
           m_ltr.SetLinetypeObjectIdOverride(lti, m_vpId);
+          m_linetypeId = lti;
+          m_isLinetypeOverridden = true;
         }
         else {
           m_ltr.RemoveLinetypeOverride(m_vpId);
+          m_isLinetypeOverridden = false;
         }
         GC.KeepAlive(this);
       }
     }
     public bool IsLineWeightOverridden {
+      get {
+        bool res = m_isLineWeightOverridden;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         if (value)
         {
           LineWeight lw = m_ltr.LineWeight;
           m_ltr.SetLineWeightOverride(lw, m_vpId);
+          m_lineWeight = lw;
+          m_isLineWeightOverridden = true;
         }
         else {
           m_ltr.RemoveLineWeightOverride(m_vpId);
+          m_isLineWeightOverridden = false;
         }
         GC.KeepAlive(this);
       }
     }
     public bool IsPlotStyleOverridden {
+      get {
+        bool res = m_isPlotStyleOverridden;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         if (value)
         {
           ObjectId psn = m_ltr.PlotStyleNameId;
           m_ltr.SetPlotStyleNameIdOverride(psn, m_vpId);
+          m_isPlotStyleOverridden = true;
         }
         else {
           m_ltr.RemovePlotStyleOverride(m_vpId);
+          m_isPlotStyleOverridden = false;
         }
         GC.KeepAlive(this);
       }
     }
     public ObjectId LinetypeObjectId {
+      get {
+        ObjectId res = m_isLinetypeOverridden ? m_linetypeId : m_ltr.LinetypeObjectId;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         m_ltr.SetLinetypeObjectIdOverride(value, m_vpId);
+        m_linetypeId = value;
+        m_isLinetypeOverridden = true;
         GC.KeepAlive(this);
       }
     }
     public LineWeight LineWeight {
+      get {
+        LineWeight res = m_isLineWeightOverridden ? m_lineWeight : m_ltr.LineWeight;
+        GC.KeepAlive(this);
+        return res;
+      }
       set {
         m_ltr.SetLineWeightOverride(value, m_vpId);
+        m_lineWeight = value;
+        m_isLineWeightOverridden = true;
         GC.KeepAlive(this);
       }
     }
     public string PlotStyleName {
       set {
         m_ltr.SetPlotStyleNameOverride(value, m_vpId);
+        m_isPlotStyleOverridden = true;
         GC.KeepAlive(this);
       }
     }
     public ObjectId PlotStyleNameId {
       set {
         m_ltr.SetPlotStyleNameIdOverride(value, m_vpId);
+        m_isPlotStyleOverridden = true;
         GC.KeepAlive(this);
       }
     }
@@ -123,20 +200,28 @@
     {
       get 
       {
-        // Reads the layer's own Transparency without the viewport id, so this returns the layer
-        // value, not any override set through the setter below.
-        Transparency res = m_ltr.Transparency;
+        // Returns the override this instance applied, or the layer's own Transparency when this
+        // instance applied none; overrides applied elsewhere are not seen.
+        Transparency res = m_isTransparencyOverridden ? m_transparency : m_ltr.Transparency;
         GC.KeepAlive(this); 
         return res;
       }
       set 
       {
         m_ltr.SetTransparencyOverride(value, m_vpId);
+        m_transparency = value;
+        m_isTransparencyOverridden = true;
         GC.KeepAlive(this);
       }
     }
     public bool IsTransparencyOverridden
     {
+      get
+      {
+        bool res = m_isTransparencyOverridden;
+        GC.KeepAlive(this);
+        return res;
+      }
       set
       {
         // True stores the layer's current transparency as the override; false drops the override
@@ -145,10 +230,13 @@
         {
           Transparency t = m_ltr.Transparency;
           m_ltr.SetTransparencyOverride(t, m_vpId);
+          m_transparency = t;
+          m_isTransparencyOverridden = true;
         }
         else
         {
           m_ltr.RemoveTransparencyOverride(m_vpId);
+          m_isTransparencyOverridden = false;
         }
         GC.KeepAlive(this);
       }
